The start-of-fight message gives no direct way to ask about one dancer. Given a role ID, client code has to search both teams' ID lists, carry the index across to the matching sex list, and then consult the name map separately. We want the decoded message to say which dance group a role ID belongs to, along with its sex flag and name, and to report clearly when the ID is in neither team.

The message keeps its members in parallel lists: index i of m_listTeamAID and m_listTeamASex describes one member, team B works the same way, and names sit in a separate map keyed by role ID. That suits code that walks a whole team, which is what the battle setup does when it fills its player infos. It is awkward for a single role ID, because the caller has to know the pairing rule, try both teams and remember which group ID goes with which team.

I want that rule to live beside the data, so I am adding a FindMember method that takes a role ID and gives back the group ID, the sex flag and the name. The obvious alternative is to replace the parallel lists with one list of member objects, but existing callers index the lists and pass the ID lists on, so the fields have to stay as they are. A dictionary filled during decoding would also work, but it would be a second copy of the same data to keep in step, and a linear search should be enough, since a dance team is probably small.

Take a message where group 7 is team A with 1001 (flag true) and 1002 (flag false), group 9 is team B with 2001 (flag true), and the map only names 1001 as "ace". Today, m_listTeamASex[m_listTeamAID.IndexOf(2001)] asks for index -1 and throws, so the caller needs its own check and a second search. With the new method, 1001 gives true with 7, true and "ace"; 2001 gives true with 9, true and a null name; 3000 gives false with group 0, flag false and a null name.

A few cases need care. A team with no members has null lists after decoding, so the search treats a null ID list as not found and moves on. The name map can be null as well, and a member missing from it is still a member, so the result stays true and only the name is null. The return value is what separates an absent ID from a member whose flag is false, because the flag alone cannot. If an ID somehow appears in both teams, team A wins, since it is searched first; within a team, the first match counts.

Nothing about decoding or the wire layout needs to change, and the new method only reads the fields. The header comment that explains the index pairing should point to the lookup, so that a reader finds it before writing another search by hand. A test should pin down a hit in each team with the right group ID, a member without a name, an unknown ID, and a lookup in team B while team A is empty, which is the case most likely to break later.

@@ -2,7 +2,7 @@
  * Decodes the start-of-fight message: the room ID and the two group IDs, then team A's members,
  * team B's members and a role ID to name map, each count-prefixed. Members arrive as ID and
  * sex-flag pairs split into parallel lists, so index i of m_listTeamAID and m_listTeamASex
- * describes one member.
+ * describes one member. FindMember reads that pairing back for a single role ID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,35 @@
             return true;
         }
 
+        // Looks a role ID up in team A, then in team B. Returns false, with a group ID of 0, when
+        // neither team holds it. The name is null for a member that the name map does not list.
+        public bool FindMember(uint roleID, out uint groupID, out bool isBoy, out string name) {
+            groupID = 0;
+            name = null;
+            if (FindInTeam(m_listTeamAID, m_listTeamASex, roleID, out isBoy)) {
+                groupID = m_nDanceGroupA;
+            } else if (FindInTeam(m_listTeamBID, m_listTeamBSex, roleID, out isBoy)) {
+                groupID = m_nDanceGroupB;
+            } else {
+                return false;
+            }
+            if (m_dicIDtoName != null) {
+                m_dicIDtoName.TryGetValue(roleID, out name);
+            }
+            return true;
+        }
+
+        private static bool FindInTeam(List<uint> listID, List<bool> listSex, uint roleID, out bool isBoy) {
+            isBoy = false;
+            // The lists of an empty team are null after decoding.
+            int index = listID == null ? -1 : listID.IndexOf(roleID);
+            if (index < 0) {
+                return false;
+            }
+            isBoy = listSex[index];
+            return true;
+        }
+
         public static GameMsgBase CreateMsg() {
             return new GameMsg_S2C_TShow_StartFighting();
         }
